Filling a guild member row does more work than the row needs, and it does it again on every refill. Each fill builds a fresh set of button callbacks for the member. It disables the job and remove buttons before enabling the permitted ones. It also shows the defender controls only to hide them again when that feature is not running. With many rows this means needless garbage and UI toggling whenever the list is shown or reloaded. Refilling an existing row should be cheap, while permissions, popups, requests and the final look of every row stay exactly as they are.

Set is the hot path of this class: it runs once per row whenever a member list is filled, and again when a row is refilled. GuildMenuMember takes rows out of m_Nodes by index and calls Set with m_MyJob and a data item, so refilling the same node is probably ordinary use. Whatever Set wastes is therefore multiplied by the number of rows.

The first waste is allocation. change_job and the defender action both use member_data, which is a parameter of Set, so the compiler has to create a closure object on every call, even for a viewer who may do nothing. change_job itself is a new delegate each time, and the role branches then build more delegates for the job and remove buttons. The plain tap-sound lambdas capture nothing, so they are not the problem.

The second waste is switching things twice. SetButtonEnable(false,false,false) always runs, and the role branch then often calls it again with the real values. The defender controls are worse. For a master, m_Button[6] and m_Button[7] are made active, and the block at the end makes them inactive again when GvgStateInfo is null or its gvg_type is not 1. In Unity each real flip of an active object runs OnEnable and OnDisable on its components, and because the row ends hidden, the next Set repeats the whole flip.

Take a master looking at an ordinary member who is not a defender, with GvgStateInfo null. Today one Set creates the closure object, change_job, two job actions, the remove action and the defender action, so one closure and five delegates. It calls SetButtonEnable with three false values and then with three true values, and it takes the two defender buttons to active and back to inactive. After the change, a refill creates none of those objects, SetButtonEnable runs once with true, true, true, and each defender button receives a single SetActive(false).

The callbacks differ between members only in a few facts: which member the row shows, whether the job may be changed, which job the second button appoints, and whether removal is allowed. I want to keep those as plain fields and attach the callbacks on the first Set. A tap then reads the current fields. This follows the way the class already treats the face icon, which is created on the first Set and reused afterwards.

I considered converting the confirmation code into ordinary methods and assigning method groups on each Set. That removes the closure but still allocates a delegate per assignment, and it moves a lot of popup code for a smaller gain. Holding prepared delegates in Action fields would also work, but it depends on m_Action being exactly System.Action. Assigning the lambdas directly to m_Action, as happens today, avoids that question.

Attaching in Awake is tempting too, but I prefer the first Set. By then the OnClickCallAction components on the row have probably finished their own start-up, which is the order the present code relies on. A null m_RowMember tells me the row has never been filled, so the job and remove callbacks need no extra flag.

The main danger in moving from captured values to fields is a popup that outlives the row's contents. Today the popup keeps the member it was opened for, even if the row is refilled before Yes is pressed. I keep that by copying m_RowMember into a local at the start of each confirmation. The name in the text and the user_id in the request then come from that same local, and a refill in between cannot redirect an appointment to someone else.

For the same reason I leave m_MemberData alone. It is assigned only when the viewer may remove the member, and the removal sequence reads it later. Using it as the general member of the row would change it on every Set, including fills where no removal is offered, and that could alter what an open removal confirmation refers to. A separate field keeps that rule as it is.

The role rules collapse without changing. A job change is allowed when my_job is CLAN_JOB_MASTER and the member is an ordinary member or a sub-master. Removal is allowed in those cases, and also when a CLAN_JOB_SUBMASTER looks at an ordinary member. The second button appoints CLAN_JOB_MEMBER for a sub-master and CLAN_JOB_SUBMASTER otherwise. A sub-master viewing an ordinary member therefore still gets false, false, true, but through one SetButtonEnable call. A master viewing another master gets three false values, and a tap there only plays the sound. OtherGuildMemberMenu passes 0 as the job, which probably matches no role and so also ends with everything off.

For the defender controls I evaluate the GvgStateInfo condition first and combine it with the others. The marker is shown only when the feature runs and is_defender is 1; the two buttons only when it runs and the viewer is a master. The enabled state of those buttons is still set on every fill, visible or not. Calling Set on an inactive one is nothing new, since a viewer who is not a master already gets that sequence today.

The defender action needs its own once-only flag, because today it is attached only for a member who is not already defender. I keep that condition, so a row that has only ever shown a defender still has no such action. One small difference remains: on a row refilled from a non-defender to a defender, the leftover action used to hold the earlier member and now reads the current one. Both buttons are set to false in that state, so it should not be reachable by a tap.

Set would get long and hard to follow with the attaching and the per-fill work mixed together, so I split it. The attaching part runs once, the part that settles permissions runs on every fill, and Set keeps its public signature. The face click assignment stays in Set because it needs the caller's click argument. The header comment should also say that the callbacks are attached once and act on the latest member, since that is now something a maintainer must know.

A test should reuse one row and pin the results. Fill it for a master with an ordinary member, refill it with a sub-master, and check that the second button asks to appoint CLAN_JOB_MEMBER and names the second person. Refill it with a master and check that the job and remove taps open no popup. Then open an appointment popup, refill the row, press Yes, and check that the request carries the first member's user_id.

A second group should cover visibility. With GvgStateInfo null, or gvg_type other than 1, the marker and both defender buttons end inactive for every role, and an OnEnable counter on a defender button should not rise when an already hidden row is refilled. With gvg_type 1, a master sees both buttons, disabled for a current defender and enabled otherwise. Profiling a refill should show no callback allocations from this class, though the label texts still build strings, so total garbage will not be zero.

@@ -5,7 +5,8 @@
  * members. Each action goes through confirmation popups, then a request sent through
  * dataContainer.Cm and Con. On success the returned list is stored with
  * dataContainer.SetClanMemberList and the reload callback given to Set is called. Awake must run
- * before Set, because Set reads the labels that Awake collects.
+ * before Set, because Set reads the labels that Awake collects. The button callbacks are attached
+ * once per row and act on the member given to the latest Set.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,19 @@
     /// </summary>
     [SerializeField] ClanMemberContainer m_MemberData;
     Action m_Reload;
+
+    /// <summary>
+    /// The member of the latest Set, null until the first one. The job and defender buttons read it
+    /// when they are tapped.
+    /// </summary>
+    ClanMemberContainer m_RowMember;
+    bool m_CanChangeJob;
+    bool m_CanRemove;
+    /// <summary>
+    /// The job that button 1 appoints.
+    /// </summary>
+    int m_SubButtonJob;
+    bool m_DefenderActionSet;
 
     [SerializeField] Transform m_View1;
     [SerializeField] Transform m_View2;
@@ -88,19 +102,30 @@
 
         // Called with the stored mode so the row opens on the requested view.
         ChangeView(ViewMode);
-        // ----- サブ系統の操作を無効に
-
-        m_Click[0].m_Action = () => { CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);};
-        // All three actions are first reset to a plain tap sound, so a reused row keeps no
-        // callback from an earlier member. The role checks below overwrite the ones that apply.
-        m_Click[1].m_Action = () => { CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP); };
-        m_Click[2].m_Action = () => { CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP); };
+
+        // The callbacks are attached on the first Set only, so later calls just swap the member.
+        if (m_RowMember == null)
+            WireActions();
+        m_RowMember = member_data;
+        SetActions(my_job, member_data);
+
+        // Tapping the face runs the caller's click action, which can be null.
+        m_FaceIcon.Click = click;
+    }
+
+    /// <summary>
+    /// Attaches the job and remove callbacks. They check the permissions of the latest Set.
+    /// </summary>
+    void WireActions()
+    {
 
         // Shared by the job buttons: it confirms with a popup naming the member and the target
         // job, then sends UpdateClanMemberJob. func refers to itself so that the error handler is
         // built from this same request.
         Action<int> change_job = (int job) =>
         {
+            // Copied at the tap, so an open popup keeps its member even if the row is refilled.
+            ClanMemberContainer member_data = m_RowMember;
             new PopupMessage.Builder().setText("[ff0000]" + member_data.name + "[000000]を\n" + "[ff0000]" + MyPageData.GetClanJobName(job) + "[000000]に\n" + "任命しますか？")
             .addButton(PopupButton.typeNo, null)
             .addButton(PopupButton.typeYes, (x) =>
@@ -145,87 +170,65 @@
                 func();
             }).open();
         };
-        // All buttons start disabled, then each role case enables its set. A sub-master viewing a
-        // member gets (false,false,true); a master viewing another master, or any other pairing,
-        // keeps all three off.
-        SetButtonEnable(false,false,false);
-        if (my_job == ServerConst.CLAN_JOB_SUBMASTER)
-        {
-            if (member_data.job_id == ServerConst.CLAN_JOB_MEMBER)
-            {
-                SetButtonEnable(false,false,true);
-
-                // Stored just before the remove action is attached, because RemoveMemberSequence
-                // reads it later.
-                m_MemberData = member_data;
-                m_Click[2].m_Action = () => RemoveMemberSequence();
-            }
-        }
-        else if (my_job == ServerConst.CLAN_JOB_MASTER)
-        {
-            if (member_data.job_id == ServerConst.CLAN_JOB_MEMBER)
-            {
-                SetButtonEnable(true, true, true);
-
-                // For an ordinary member, button 0 hands over the master job and button 1 makes
-                // the member a sub-master.
-                m_Click[0].m_Action = () => 
-                { 
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(ServerConst.CLAN_JOB_MASTER); 
-                };
-
-                m_Click[1].m_Action = () =>
-                {
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(ServerConst.CLAN_JOB_SUBMASTER);
-                };
-
-                m_MemberData = member_data;
-                m_Click[2].m_Action = () => RemoveMemberSequence();
-            }
-            else if (member_data.job_id == ServerConst.CLAN_JOB_SUBMASTER)
-            {
-                SetButtonEnable(true, true, true);
-                // For a sub-master, button 0 hands over the master job and button 1 returns them
-                // to ordinary member.
-                m_Click[0].m_Action = () =>
-                {
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(ServerConst.CLAN_JOB_MASTER);
-                };
-
-                m_Click[1].m_Action = () =>
-                {
-                    CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                    change_job(ServerConst.CLAN_JOB_MEMBER); 
-                };
-                m_MemberData = member_data;
-                m_Click[2].m_Action = () => RemoveMemberSequence();
-            }
-        }
-
-        // The defender marker follows is_defender == 1, and the two defender buttons are shown to
-        // a master only.
-        m_DefenceObject.SetActive(member_data.is_defender == 1);
-        m_Button[6].gameObject.SetActive(my_job == ServerConst.CLAN_JOB_MASTER);
-        m_Button[7].gameObject.SetActive(my_job == ServerConst.CLAN_JOB_MASTER);
-
-        // A member who is already defender gets both buttons disabled, and the appointment action
-        // is attached only in the other branch.
-        if (member_data.is_defender == 1)
-        {
-            m_Button[6].Set(false);
-            m_Button[7].Set(false);
-        }
-        else
-        {
-            m_Button[6].Set(true);
-            m_Button[7].Set(true);
+
+        // Button 0 hands over the master job, button 1 switches between sub-master and member.
+        m_Click[0].m_Action = () =>
+        {
+            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+            if (m_CanChangeJob)
+                change_job(ServerConst.CLAN_JOB_MASTER);
+        };
+        m_Click[1].m_Action = () =>
+        {
+            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+            if (m_CanChangeJob)
+                change_job(m_SubButtonJob);
+        };
+        m_Click[2].m_Action = () =>
+        {
+            if (m_CanRemove)
+                RemoveMemberSequence();
+            else
+                CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+        };
+    }
+
+    /// <summary>
+    /// Settles what the viewer may do with the member and switches each button once.
+    /// </summary>
+    void SetActions(int my_job, ClanMemberContainer member_data)
+    {
+        // A sub-master viewing a member gets (false,false,true); a master viewing another master,
+        // or any other pairing, keeps all three off.
+        bool is_member = member_data.job_id == ServerConst.CLAN_JOB_MEMBER;
+        bool is_submaster = member_data.job_id == ServerConst.CLAN_JOB_SUBMASTER;
+        m_CanChangeJob = my_job == ServerConst.CLAN_JOB_MASTER && (is_member || is_submaster);
+        m_CanRemove = m_CanChangeJob || (my_job == ServerConst.CLAN_JOB_SUBMASTER && is_member);
+        m_SubButtonJob = is_submaster ? ServerConst.CLAN_JOB_MEMBER : ServerConst.CLAN_JOB_SUBMASTER;
+        SetButtonEnable(m_CanChangeJob, m_CanChangeJob, m_CanRemove);
+        // RemoveMemberSequence reads this later.
+        if (m_CanRemove)
+            m_MemberData = member_data;
+
+        // 領土戦をしていない時は領土防衛の表示を全て隠す
+        bool defence_active = dataContainer.GvgStateInfo != null && dataContainer.GvgStateInfo.gvg_type == 1;
+        bool is_defender = member_data.is_defender == 1;
+        bool show_appoint = defence_active && my_job == ServerConst.CLAN_JOB_MASTER;
+        m_DefenceObject.SetActive(defence_active && is_defender);
+        m_Button[6].gameObject.SetActive(show_appoint);
+        m_Button[7].gameObject.SetActive(show_appoint);
+        m_Button[6].Set(!is_defender);
+        m_Button[7].Set(!is_defender);
+
+        // Attached once, the first time the row shows a member who is not defender yet.
+        if (!is_defender && !m_DefenderActionSet)
+        {
+            m_DefenderActionSet = true;
             m_Click[3].m_Action = () =>
             {
+                ClanMemberContainer target = m_RowMember;
                 CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-                new PopupMessage.Builder().setText("[ff0000]" + member_data.name + "[000000]を\n" + "[ff0000]本拠点防衛[000000]に任命しますか？")
+                new PopupMessage.Builder().setText("[ff0000]" + target.name + "[000000]を\n" + "[ff0000]本拠点防衛[000000]に任命しますか？")
                 .addButton(PopupButton.typeNo, null)
                 .addButton(PopupButton.typeYes, (x) =>
                 {
@@ -237,7 +240,7 @@
                         // The flow is the same as change_job: a self-referencing func, the stored
                         // list and a reload on code 0, and a battle notice on RES_CLAN_IN_BATTLE.
                         dataContainer.Cm.setTask(dataContainer.Con.UpdateClanMemberDefender(
-                                member_data.user_id.ToString(),
+                                target.user_id.ToString(),
                                 (UpdateClanMemberDefenderResponse res) =>
                                 {
                                     WaitIcon.Stop();
@@ -274,19 +277,6 @@
         }else
         {
             m_DoSubMaster.spriteName = "tx_g_member_btn_appoin";
-        }
-
-        // Tapping the face runs the caller's click action, which can be null.
-        m_FaceIcon.Click = click;
-
-        // 領土戦をしていなくてサブマスの領土防衛の設定を解除
-        if (dataContainer.GvgStateInfo == null || dataContainer.GvgStateInfo.gvg_type != 1)
-        {
-            // This runs last, so it overrides the defender visibility set above whenever
-            // GvgStateInfo is null or its gvg_type is not 1.
-            m_DefenceObject.SetActive(false);
-            m_Button[6].gameObject.SetActive(false);
-            m_Button[7].gameObject.SetActive(false);
         }
     }
 
